When the wrapped converter cannot take 16 bits per channel, WideArgbAdapter rounds every pixel to 8 bits on its own. A smooth 16-bit gradient then turns into flat steps, because neighbouring samples that differ only slightly all land on the same level. Let code that creates the adapter choose a narrowing that keeps the average red, green and blue level along the pixel sequence. Alpha should still be rounded as it is today. The choice must be off unless requested, and targets that accept wide pixels must keep receiving them unchanged.

WritePixelsWide has two paths. If the wrapped object is a BitCursor, the 64-bit samples go through as they are. Otherwise they pass through ToArgbInts, and the wrapped MapRegion receives 32bpp data. The comment in that method already admits that narrowing loses the low byte of each channel. That loss is unavoidable for a single pixel, but at present nothing compensates for it across neighbouring pixels.

The cause lies in the scaling expressions: each channel is multiplied by 255.0 / 65535.0, 0.5 is added, and the result is cast to a byte. Each pixel is therefore rounded without regard to the pixel before it. Over a slow 16-bit ramp, long runs of different samples become one identical byte, and the step to the next byte shows up as an edge. The information that could soften that edge is the rounding remainder, which is thrown away.

I want to carry that remainder into the next pixel of the same channel. An ordered dither pattern is the obvious alternative, but it needs the column and row of each pixel. Besides the ImageRegion, WritePixelsWide only gets the array plus two Extent values, and I would have to rely on how Extent exposes its coordinates and in which order. Carrying the error along the array needs none of that, so it rests only on data this method already holds.

The arithmetic works best in integers. Since 65535 is 255 times 257, one 8-bit step equals 257 in 16-bit units, so the level is (total + 128) / 257, where total is the sample plus the carried error. The new error is total minus level times 257. Because 257 is odd, a 16-bit sample is never exactly halfway between two levels, so with zero error this gives the same byte as the present floating-point rounding. The integer form also leaves no tiny inaccuracies to accumulate over a long array.

Overflow is the first thing I check, because a level of 256 would spill into the neighbouring channel when the value is packed. The carried error always stays between -128 and 128. The largest total is therefore 65535 + 128 = 65663, and (65663 + 128) / 257 still gives 255. The smallest total is -128, which gives 0, so the dividend is never negative and integer division does not truncate in the wrong direction. No clamp is needed, but the bound deserves a comment, since it is not obvious from the expression.

Take a run of opaque grey pixels with 32768 in every colour channel. Today each of them becomes 0xFF808080, because 32768 scales to about 127.5 and rounds to 128. With diffusion, the first pixel still gives 128 and leaves an error of -128. The second has a total of 32640, which gives 127 and an error of 1, so it becomes 0xFF7F7F7F. The third gives 128 and the fourth 127, so the run averages close to the true value. A dark run shows the gain even better: five samples of 100 all become 0 today, whereas the new narrowing yields 0, 1, 0, 1, 0.

Alpha stays out of the diffusion. Noise in transparency would make a uniformly translucent area vary in coverage, which is harder to justify than a small step in opacity. It uses the same integer rounding with no carried error, so its bytes match the current ones. Colour samples that are exact multiples of 257, such as 0x8080, leave a zero error, so a sequence made only of such values comes out identical in both modes.

The choice belongs on the adapter instance, because the IRegionMapper calls have no room for it and it concerns how this particular target is fed. I add a second constructor and let the existing one pass false to it. BufferCopier creates the adapter with just the mapper, so it keeps the plain rounding. RowWriter and Zt.Main call PackLongsToArgb directly; that method keeps its signature and its arithmetic, and only gains a comment pointing to the other way of narrowing.

There are two limits I accept. The error runs through the array in order, so the remainder at the end of one row reaches the start of the next; it is at most 128 of 65535, about half an 8-bit step, and should not be noticeable. The errors also start at zero for each WritePixelsWide call, so an image written in several regions gets an independent sequence in each region. Keeping them in fields would make the result depend on the order of calls, which is worse.

Tests should pin the 32768 run and the run of 100 in both modes, using a wrapped mapper that implements only IRegionMapper and records the ints it receives. They should also cover a run of 65535 and a run of 0, so that the bounds hold, and a translucent run whose alpha byte stays constant while its colours alternate. Finally, a wrapped BitCursor should receive the very same long array with the option on, since nothing is narrowed on that path.

@@ -9,14 +9,34 @@
     private readonly IRegionMapper wrapped;
 
     /// <summary>
+    /// Whether narrowing carries the rounding error of the color channels over to the next pixel.
+    /// </summary>
+    private readonly bool diffuseError;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WideArgbAdapter" /> class.
     /// </summary>
     /// <param name="wrappedConverter">
     /// The wrapped converter.
     /// </param>
     public WideArgbAdapter(IRegionMapper wrappedConverter)
+        : this(wrappedConverter, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WideArgbAdapter" /> class.
+    /// </summary>
+    /// <param name="wrappedConverter">
+    /// The wrapped converter.
+    /// </param>
+    /// <param name="diffuseError">
+    /// True to diffuse the rounding error when pixels are narrowed to 8 bits per channel.
+    /// </param>
+    public WideArgbAdapter(IRegionMapper wrappedConverter, bool diffuseError)
     {
         this.wrapped = wrappedConverter;
+        this.diffuseError = diffuseError;
     }
 
     /// <summary>
@@ -64,7 +84,8 @@
             // scale each channel from 0..65535 to 0..255
             ia = 0;
             // Each 16-bit channel is scaled to 8 bits with rounding; for example 32768 * 255 /
-            // 65535 = 127.5, plus 0.5 gives 128.
+            // 65535 = 127.5, plus 0.5 gives 128. Every pixel is rounded on its own here;
+            // ToArgbIntsDiffused carries the rounding error along instead.
             alpha = (byte)((((bytes[ia++] << 8) + bytes[ia++]) * (255.0 / 65535.0)) + 0.5);
             red = (byte)((((bytes[ia++] << 8) + bytes[ia++]) * (255.0 / 65535.0)) + 0.5);
             green = (byte)((((bytes[ia++] << 8) + bytes[ia++]) * (255.0 / 65535.0)) + 0.5);
@@ -77,6 +98,46 @@
 
         // The filled argb array is returned so that calls can be chained.
         return argb;
+    }
+
+    /// <summary>
+    /// Converts samples with 16 bits per channel into 32bpp ARGB format, carrying the rounding error
+    /// of red, green and blue over to the next pixel. Alpha is only rounded.
+    /// </summary>
+    public static int[] ToArgbIntsDiffused(long[] rgb)
+    {
+        // variables
+        int[] argb = new int[rgb.Length];
+        int redError = 0, greenError = 0, blueError = 0;
+        int alpha, red, green, blue;
+
+        // iterate
+        for (int i = 0; i < rgb.Length; i++)
+        {
+            long wideValue = rgb[i];
+            alpha = ((int)((wideValue >> 48) & 0xFFFF) + 128) / 257;
+            red = NarrowChannel((int)((wideValue >> 32) & 0xFFFF), ref redError);
+            green = NarrowChannel((int)((wideValue >> 16) & 0xFFFF), ref greenError);
+            blue = NarrowChannel((int)(wideValue & 0xFFFF), ref blueError);
+
+            // set ARGB
+            argb[i] = (alpha << 24) | (red << 16) | (green << 8) | (blue);
+        }
+
+        return argb;
+    }
+
+    /// <summary>
+    /// Narrows one 16-bit sample plus the carried error to 8 bits and stores the new error.
+    /// </summary>
+    private static int NarrowChannel(int sample, ref int error)
+    {
+        // One 8-bit step is 257 in 16-bit units. The error stays within -128..128, so the result
+        // stays within 0..255 without clamping.
+        int total = sample + error;
+        int level = (total + 128) / 257;
+        error = total - (level * 257);
+        return level;
     }
 
     /// <summary>
@@ -182,7 +243,8 @@
         Extent end)
     {
         // Narrowing happens only when the wrapped target cannot take 16-bit channels, and it loses
-        // the low byte of each channel.
+        // the low byte of each channel. With diffuseError set, the rounding error of the color
+        // channels is passed on to the following pixels.
         if (((object)wrapped) is BitCursor)
         {
             ((BitCursor)((object)wrapped)).WritePixelsWide(
@@ -194,7 +256,9 @@
         else
         {
             // variables
-            int[] colors32 = ToArgbInts(sourceColors);
+            int[] colors32 = diffuseError
+                ? ToArgbIntsDiffused(sourceColors)
+                : ToArgbInts(sourceColors);
             wrapped.MapRegion(
                 bitmapData,
                 colors32,
